When the enabled directions change while the arrow hints are still flashing, the hints go wrong. An arrow whose direction has just been disabled stays on screen until its flash has run out, pointing somewhere the user cannot go. An arrow that remains enabled is faded out early by the previous flash, so the new hint is cut short.

Arrows that are no longer enabled should disappear promptly, and every new flash should run its full length. Uninterrupted flashes must look as they do now. An interrupted QuicklyShowHint call must still complete, though it may do so up to half a second sooner.

The flash of one arrow is a plain sequence: fade to 0.7 opacity in 200 ms, wait 800 ms, fade to 0 over 500 ms. Nothing in that sequence knows whether another flash has started on the same arrow meanwhile. That is fine as long as flashes never overlap, but the class makes overlap easy, because changing EnabledOrientations starts a flash immediately and nobody waits for the earlier one.

NavigableMpoMeasureImageView creates the view and assigns an orientation to EnabledOrientations. Probably that assignment follows the user's navigation, so two different values within 1.5 seconds are an ordinary case for someone who moves quickly. I should still check how often it happens, but the fault is in this class whatever the frequency.

There are two faults with one cause. First, SetEnabledArrows only refills the list of enabled arrows. It does nothing to an arrow that has dropped out, so that arrow's running sequence carries on. Second, an arrow that stays enabled gets a second sequence on top of the first. In Xamarin.Forms a new FadeTo on a view ends the FadeTo already running there, and the await on the old one simply returns. The old sequence therefore goes on to its remaining steps, including its own fade to 0.

Take an example. At 0 ms the enabled directions become left and right, and at 600 ms they become right only. Under the present lines the left arrow stays at 0.7 until 1000 ms and is gone only at 1500 ms, which is 900 ms of pointing in a disabled direction. The right arrow should hold until 1600 ms, counted as 600 plus 200 plus 800, but the first sequence starts its fade to 0 at 1000 ms. By 1500 ms the right arrow is invisible, and the second sequence's own fade-out from 1600 to 2100 ms goes from 0 to 0.

With the new behaviour the left arrow starts a 100 ms fade at 600 ms and is gone at 700 ms. The right arrow is already at 0.7, stays there until 1600 ms and fades out by 2100 ms. The first sequence wakes at 1000 ms, sees that it has been replaced and returns without touching the opacity.

An interruption during the fade-in behaves similarly. If the second flash begins at 100 ms, the first FadeTo returns at that moment and its 800 ms wait begins, so today the first sequence starts fading out at 900 ms, while the second means to hold until 1100 ms. Afterwards the second flash owns the arrow: it reaches 0.7 at 300 ms, holds to 1100 ms and is finished at 1600 ms.

To tell an old sequence from the current one I give each ArrowImage a counter. A flash raises it and remembers its own number, and after the wait it compares the two. The number has to be raised before the first FadeTo, because starting that fade can resume the older sequence on the spot, and the older sequence must then already see that it has been replaced. The property is set and the fades run on the UI thread, so a plain int is enough.

I considered a CancellationTokenSource per flash. It would end the wait at once, but it brings an exception to catch and an object to dispose, for a sequence that has only one harmful step left after its wait. I also considered calling ViewExtensions.CancelAnimations before each flash. That alone does not help: it ends the running fade, yet the older sequence would still wake from Task.Delay and start its fade-out. The problem is the sequence, not the single animation.

I leave out a check directly after the fade-in on purpose. An interrupted sequence then still passes through its wait and returns afterwards, which is harmless to the arrow. The benefit is that the older call does not complete in the middle of the loop that starts the new flashes, where a caller's continuation could change the enabled list under that loop. An interruption during the fade-out completes the older call at once, as it already does.

Hiding needs its own small method on ArrowImage. It should act only on an arrow that is flashing, and Opacity is a poor guide to that: in the first moment of a fade-in the opacity is still 0 although the animation is under way. So I keep a flag, set when a flash starts and cleared when the current flash finishes or the arrow is hidden. Hide raises the counter as well, since otherwise the sequence would wake and run a pointless fade. I prefer a 100 ms fade over setting Opacity to 0, because the arrows always fade elsewhere and a hard blink would stand out.

In SetEnabledArrows the order of work matters. I refill the list completely first and only then hide what is not in it. Hiding an arrow that is fading out can complete an earlier call and so run a caller's continuation immediately. If hiding were mixed into the refill, such a continuation could change the list while it is half built. With the refill finished first, each decision to hide looks at a complete list.

Both passes need the same four arrows, so I put them into one array in the order top, bottom, right, left, which is the order of the present conditions. Each arrow exposes the orientation it was built with, and the same Is test decides whether it is enabled. The array must be filled before the constructor calls SetEnabledArrows with All. In that first call nothing is flashing, so nothing is hidden.

Callers can notice two things. Arrows that are no longer enabled vanish within 100 ms, which is the point of the change. And the task of an interrupted call can complete up to 500 ms sooner, because the older sequence skips its final fade. It completes at most 800 ms after the interruption, and it completes normally rather than as cancelled, so awaiting code needs no new handling. A flash left alone passes through the same three steps with the same values. Setting None while arrows flash now hides all of them, and the flash that follows has nothing to run.

A test should pin down the overlap. Enable left and right, change to right after 600 ms, and check that the left arrow's opacity is 0 soon after 700 ms while the right arrow still shows 0.7 at about 1500 ms and is at 0 after 2100 ms. A second case should start a flash during the fade-in of another, and a third should disable an arrow and enable it again within the 100 ms fade, expecting a complete flash. It is also worth checking that the task of an interrupted QuicklyShowHint completes without a fault. Such tests need a working animation ticker, so they probably have to run on a device or against a controlled one.

@@ -2,9 +2,11 @@
  * Draws four arrow images at the centres of the top, bottom, left and right edges of an
  * AbsoluteLayout and briefly flashes the enabled ones. All four share one icon, and ArrowImage
  * turns each to its edge once its width is known. The constructor enables every arrow. Setting
- * EnabledOrientations rebuilds the enabled list from the flag and flashes it at once.
+ * EnabledOrientations rebuilds the enabled list from the flag, hides the arrows that dropped out
+ * of it and flashes the enabled ones at once.
  * QuicklyShowHint runs the flashes of the enabled arrows together and completes when all have
- * finished.
+ * finished. An arrow obeys one flash at a time: a new flash takes over from the one before it,
+ * and the older one then leaves the arrow alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 			set => SetValue(EnabledOrientationsProperty, value);
 		}
 		
+		/// <summary>
+		/// All four arrows, enabled or not, in the order in which the enabled list is filled.
+		/// </summary>
+		private readonly ArrowImage[] _arrows;
 		private readonly List<ArrowImage> _enabledArrows;
 		private ArrowImage _topImage;
 		private ArrowImage _bottomImage;
@@ -57,12 +63,18 @@
 			Children.Add(_rightImage, 
 				new Rectangle(1, 0.5, ArrowWidth, ArrowHeight), AbsoluteLayoutFlags.PositionProportional);
 
+			_arrows = new[] { _topImage, _bottomImage, _rightImage, _leftImage };
 			_enabledArrows = new List<ArrowImage>();
 			// Until EnabledOrientations is set, all four arrows flash even though the property
 			// still reads None.
 			SetEnabledArrows(TransitionOrientation.All);
 		}
 
+		/// <summary>
+		/// Flashes every enabled arrow for the full length. An arrow that is still flashing starts
+		/// again from its current opacity. The task of the interrupted call completes normally, at
+		/// most 800 ms after the interruption.
+		/// </summary>
 		public Task QuicklyShowHint()
 		{
 			var tasks = new Task[_enabledArrows.Count];
@@ -81,24 +93,23 @@
 		{	
 			_enabledArrows.Clear();
 			
-			if (orientationsFlag.Is(TransitionOrientation.Top))
-			{
-				_enabledArrows.Add(_topImage);
-			}
-
-			if (orientationsFlag.Is(TransitionOrientation.Bottom))
-			{
-				_enabledArrows.Add(_bottomImage);
-			}
-			
-			if (orientationsFlag.Is(TransitionOrientation.Right))
-			{
-				_enabledArrows.Add(_rightImage);
-			}
-			
-			if (orientationsFlag.Is(TransitionOrientation.Left))
-			{
-				_enabledArrows.Add(_leftImage);
+			foreach (var arrow in _arrows)
+			{
+				if (orientationsFlag.Is(arrow.Orientation))
+				{
+					_enabledArrows.Add(arrow);
+				}
+			}
+
+			// An arrow that dropped out may still be flashing and would point in a disabled
+			// direction. Hiding waits until the list is complete, because it can finish an earlier
+			// QuicklyShowHint call and so run the code that awaits it.
+			foreach (var arrow in _arrows)
+			{
+				if (!_enabledArrows.Contains(arrow))
+				{
+					arrow.Hide();
+				}
 			}
 
 			return _enabledArrows;		
@@ -118,6 +129,17 @@
 		private class ArrowImage : Image
 		{
 			private TransitionOrientation _orientation;
+			/// <summary>
+			/// Number of the latest flash. It is raised by every new flash and by hiding, so a flash
+			/// that holds a lower number knows that it has been replaced.
+			/// </summary>
+			private int _flashNumber;
+			/// <summary>
+			/// Opacity cannot tell this, as it is still 0 when a fade-in has only just started.
+			/// </summary>
+			private bool _isFlashing;
+
+			public TransitionOrientation Orientation => _orientation;
 			
 			public ArrowImage(TransitionOrientation orientation)
 			{
@@ -167,9 +189,34 @@
 			/// </summary>
 			public async Task QuicklyShowHint()
 			{								
+				// The number is raised before the first fade, because starting a fade ends the one
+				// that is running and can resume the older flash right away.
+				var flashNumber = ++_flashNumber;
+				_isFlashing = true;
+
 				await this.FadeTo(.7, 200);
 				await Task.Delay(800);
+				// A newer flash or Hide controls the opacity by now, so this one must not fade out.
+				if (flashNumber != _flashNumber) return;
+
 				await this.FadeTo(0, 500);
+				// An interrupted fade-out ends up here too, while the newer flash is still running.
+				if (flashNumber != _flashNumber) return;
+				_isFlashing = false;
+			}
+
+			/// <summary>
+			/// Ends a running flash and fades the arrow out from its current opacity in 100 ms. Does
+			/// nothing when the arrow is not flashing.
+			/// </summary>
+			public void Hide()
+			{
+				if (!_isFlashing) return;
+
+				_flashNumber++;
+				_isFlashing = false;
+				// The fade is not awaited. A flash that starts meanwhile simply takes over.
+				this.FadeTo(0, 100);
 			}
 		}
 	}
